The library tests mostly check a row only after the last step of each story. What a create stores is never read back for behaviours, scenes or flows before the update changes it. Refused calls are checked for failure but not for leaving the row untouched. Deletes are not checked for leaving listings and searches. Category searches are never tried against a row that should be left out. A bug in any of these paths would go unseen. Each test should pin the state after every step, including these edge cases.

The five facts in this class each walk a row through a short life: create, read, update, delete or solidify. The assertions sit mostly at the end of each stage. For behaviours, the create sends roles[..2], K1, K2 and E1, but only the tags and keywords are read back before the update replaces the links. The later assertion shows roles[1..], K2, K3 and E2. If the create stored nothing, or stored all three roles, the final state would probably still come out right, because the update computes a diff against whatever is there. The test is named for that diff, yet it never pins what the diff starts from.

Scenes have the same gap. The create gives b1 with weight 2.5, E1 and E2, and both guides. Only the variables and sceneCategoryName are read before the update. The assertions on GetSceneBehavior, GetSceneEnvironResourceNos and GetSceneGuideByNo run only after the update. For scene flows, the state is checked only after Solidify, when sceneFlowState is 2, and on the copy. The original's state before solidifying, and its content after the first update, are never read.

Refusals are checked only for failure. The solidified flow refuses Update, Delete and Solidify, but nothing shows that its name, content and state survive those calls. The category test expects the fixed message "未查询到父类别！" for a create under a deleted parent, but does not check that no stray row named like the parent appeared. The role test refuses a second link to cats[0] at create time, but never tries to move an existing link onto a category the role already has. That is the update-side form of the rule in the test's own name.

Deletes are checked only through a null GetDtoById or GetDtoByNo, an empty link list, or a refused repeat call. Nothing checks that the category search stops counting a deleted child, that a deleted category or role leaves its select list, or that a deleted scene leaves GetSelectStr. The searches are also never challenged. "The search by category finds only this behaviour" and the Single over the parent's scene search pass trivially when no other row exists outside the category. The category-tree rule is only meaningful once there is a scene beside the tree that must be left out.

I want to sharpen every story in place rather than add separate facts. Each test already sets up exactly the rows these checks need, so new facts would repeat the setup. Nothing existing is loosened. One role assertion that compared only categories after the update becomes a comparison of id and category. The weaker form returns as the check that a refused move left the links alone.

Several new checks read one object and join a few fields. The file already does that as Join(new[] { await Ok(...) }, ...) in three places. I add a small helper, Fields, that takes a client, a method and field names, and returns the joined string. Two of the three assertions that already use the long form switch to it. Join and Sorted stay the tools for lists.

For categories, after creation the parent should read "name:1" and the child "namec:5" for categoryName and sort. After the two updates, the child should read "namex:0" followed by its unchanged parentNo and categoryPath, so a rename that sends no parentNo does not move it. The parent should read "name:9:0". The paging check gains its mirror: with skipCount 0 and maxResultCount 1, the page holds the parent alone, with totalCount still 2. This pins the claim that the highest sort comes first. After the delete, the same search with a wider page gives "1 parent:name", and the select list holds no entry whose value is the child's id. After the refused create, Ids for the parent's name still returns just the parent. A stray row with that text would make Single throw.

For roles, I record the first link's relateNo before the update and expect it unchanged afterwards, since the update targets links[1] only. Both links must still carry the one role id. Moving links[1] onto cats[0] must be refused, with the categories still reading cats[0] and cats[2]. After the first DeleteRole, exactly one link remains, in cats[2], and Ids still finds the role by name. After the last one, the role's id is no longer in BehaviorRole/GetSelectList, matching the null GetDtoById.

For behaviours, right after create, GetRoleNos sorted should equal roles[..2] sorted, GetKnowledgeNos "K1,K2", and environResourceNos from GetDtoByNo "E1". The dto should also show the name and category it was created with. Two more updates cover the diff's edge cases. Sending the same lists again must leave every link in place, while the keyword text "call:4" turns into "call:4". Sending empty arrays must clear roles, knowledge and resources. I use Array.Empty<string>(), since System is already imported. Last, a second category with a behaviour of its own must show up only under its own category search, while the original search still finds only id.

For scenes, a category created at top level beside the parent gets a scene named name+"o", with b1 at weight 1, E1 and the first guide. The search by the parent must still return exactly one item, and the search by the other category returns that scene. After create, the main scene's behaviours join to "b1:2.5:namea". Its resources sort to "E1,E2". The guide listing sorts to both ids plus name1 and name2, sorted with the same OrderBy that Sorted uses, so the expected string is built the same way. After the update, GetDtoById must return the name with raw "<b>", since only the select markup encodes it. The other scene's behaviour must still read weight 1. After the delete, GetSelectStr must no longer hold an option for id but must still hold the other scene's option, and the parent's search must come back empty. The other scene is then deleted too.

Take the scene weight as a worked example. Today the create sends behaviorWeight 2.5m and nothing reads it. Only the update's 4 is pinned, as "b2:4:nameb". With the new check, a create that dropped the weight would give "b1:0:namea" or similar, and the assertion against "b1:2.5:namea" would fail. The existing expectation that 4m reads back as "4" suggests the number keeps its plain JSON form, so 2.5 should print as "2.5".

For flows, right after create, Fields gives "name:<a/>:1" for flowName, contentInfo and sceneFlowState. After the first update, it gives "<b/>:1". After the three refused calls, the flow still reads "names:<b/>:2", and Ids still finds it under name+"s". The copy, unlike its source, can be updated: renamed to name+"c" with content "<c/>", it reads "namec:<c/>:1". The solidified source still reads "names:<b/>:2", so the copy shares no row with it. Then the copy is deleted and copying it is refused as before.

One risk is uniqueness of names across the new rows. Every extra row uses the test's own Unique prefix plus a suffix ("o", "c"), so the exact-text Single in Ids stays safe. Another is comparing role ids as sorted strings. The existing post-update check assumed roles[1..] came back in order, so my new checks sort both sides to stay independent of id formatting.

@@ -56,6 +56,13 @@
             string.Join(",", items.Select(i => string.Join(":", fields.Select(f => i[f]))));
 
         /// <summary>
+        /// Reads the single object a method answers and joins the given fields by ":", so a row
+        /// can be checked after each step in one assertion.
+        /// </summary>
+        private static async Task<string> Fields(HttpClient client, string method, params string[] fields) =>
+            Join(new[] { await Ok(client, method) }, fields);
+
+        /// <summary>
         /// Sorts the returned strings so that lists whose order is not fixed can be compared.
         /// </summary>
         private static async Task<string> Sorted(HttpClient client, string method) =>
@@ -71,23 +78,39 @@
             var child = await Category(client, parent, name + "c", 5);
             // The child's parentNo is the parent id, and its categoryPath is "0," followed by the
             // parent and child ids.
-            Assert.Equal($"{parent}:0,{parent},{child}", Join(new[] { await Ok(client, "SceneCategory/GetDtoByNo?no=" + child) }, "parentNo", "categoryPath"));
+            Assert.Equal($"{parent}:0,{parent},{child}", await Fields(client, "SceneCategory/GetDtoByNo?no=" + child, "parentNo", "categoryPath"));
+            // Both rows keep the name and sort they were created with.
+            Assert.Equal($"{name}:1", await Fields(client, "SceneCategory/GetDtoByNo?no=" + parent, "categoryName", "sort"));
+            Assert.Equal($"{name}c:5", await Fields(client, "SceneCategory/GetDtoByNo?no=" + child, "categoryName", "sort"));
 
             // The renamed child gets sort 0 and the parent sort 9, so the parent ranks first.
             await Ok(client, "SceneCategory/Update", new { id = child, categoryName = name + "x", sort = 0 });
             await Ok(client, "SceneCategory/Update", new { id = parent, categoryName = name, sort = 9 });
+            // The updates send no parentNo, so both rows stay where they were in the tree and
+            // only their names and sorts change.
+            Assert.Equal($"{name}x:0:{parent}:0,{parent},{child}", await Fields(client, "SceneCategory/GetDtoByNo?no=" + child, "categoryName", "sort", "parentNo", "categoryPath"));
+            Assert.Equal($"{name}:9:0", await Fields(client, "SceneCategory/GetDtoByNo?no=" + parent, "categoryName", "sort", "parentNo"));
             // the highest Sort comes first, whatever sorting is asked; the count covers every page
             var page = await Ok(client, "SceneCategory/GetAll", new { maxResultCount = 1, skipCount = 1, sorting = "id", keyWords = name, keyField = "categoryName" });
             // With the parent first, skipping one row leaves the renamed child alone on the page,
             // while totalCount still reports both matches.
             Assert.Equal($"2 {child}:{name}x", page["totalCount"] + " " + Join(page["items"], "id", "categoryName"));
+            // The first page of the same search holds the parent alone.
+            page = await Ok(client, "SceneCategory/GetAll", new { maxResultCount = 1, skipCount = 0, sorting = "id", keyWords = name, keyField = "categoryName" });
+            Assert.Equal($"2 {parent}:{name}", page["totalCount"] + " " + Join(page["items"], "id", "categoryName"));
 
             await Ok(client, "SceneCategory/Delete", new { id = child });
             // A second delete of the same category is refused.
             await Refused(client, "SceneCategory/Delete", new { id = child });
+            // The deleted child no longer counts in the search and is gone from the select list.
+            page = await Ok(client, "SceneCategory/GetAll", new { maxResultCount = 10, skipCount = 0, sorting = "id", keyWords = name, keyField = "categoryName" });
+            Assert.Equal($"1 {parent}:{name}", page["totalCount"] + " " + Join(page["items"], "id", "categoryName"));
+            Assert.DoesNotContain(await Ok(client, "SceneCategory/GetSelectList"), i => (string)i["value"] == child);
             // Creating under the deleted category is refused with a fixed error message, compared
             // exactly.
             Assert.Equal("未查询到父类别！", (string)(await Call(client, "SceneCategory/Create", new { parentNo = child, categoryName = name }))["error"]["message"]);
+            // The refused create leaves no row behind, so the name still matches only the parent.
+            Assert.Equal(new[] { parent }, await Ids(client, "SceneCategory", name));
         }
 
         [Fact]
@@ -115,18 +138,32 @@
 
             // The update picks one link by relateNo and moves it from the second category to the
             // third, leaving the first link as it was.
+            var kept = (string)links[0]["relateNo"];
             await Ok(client, "BehaviorRole/Update", new { id, relateNo = (int)links[1]["relateNo"], roleName = name, sceneCategory = cats[2] });
             links = await Links();
-            Assert.Equal($"{cats[0]},{cats[2]}", Join(links, "sceneCategory"));
+            // Both links still carry the one role id, and the untouched first link keeps its
+            // relateNo.
+            Assert.Equal($"{id}:{cats[0]},{id}:{cats[2]}", Join(links, "id", "sceneCategory"));
+            Assert.Equal(kept, (string)links[0]["relateNo"]);
+            // Moving the second link onto the first link's category is refused like a second
+            // create, and the links stay as they were.
+            await Refused(client, "BehaviorRole/Update", new { id, relateNo = (int)links[1]["relateNo"], roleName = name, sceneCategory = cats[0] });
+            Assert.Equal($"{cats[0]},{cats[2]}", Join(await Links(), "sceneCategory"));
 
             // the role goes with its last link only
             await Ok(client, $"BehaviorRole/DeleteRole?id={id}&relateNo={links[0]["relateNo"]}");
             // After one of the two links is removed, the role itself still reads back.
             Assert.Equal(name, (string)(await Ok(client, "BehaviorRole/GetDtoById?id=" + id))["roleName"]);
+            // Only the link in the third category is left, and the role is still offered in the
+            // select list.
+            Assert.Equal(cats[2], (string)(await Links()).Single()["sceneCategory"]);
+            Assert.Equal(new[] { id }, await Ids(client, "BehaviorRole", name));
             await Ok(client, $"BehaviorRole/DeleteRole?id={id}&relateNo={links[1]["relateNo"]}");
             Assert.Empty(await Links());
             // After the last link goes, GetDtoById succeeds with a null result.
             Assert.Equal(JTokenType.Null, (await Ok(client, "BehaviorRole/GetDtoById?id=" + id)).Type);
+            // The deleted role is no longer offered in the select list.
+            Assert.DoesNotContain(await Ok(client, "BehaviorRole/GetSelectList"), i => (string)i["value"] == id);
         }
 
         private static async Task<string> Behavior(HttpClient client, string category, string name, string[] roles = null)
@@ -156,6 +193,11 @@
             // The tags read back with an ASCII comma, and the keyword text parses to fire with
             // weight 3 and call with weight 0 where no weight was given.
             Assert.Equal("a,b fire:3,call:0", dto["behaviorTag"] + " " + Join(dto["keywords"], "keyword", "weight"));
+            // The create stores the name and category, and exactly the links it was given.
+            Assert.Equal($"{name}:{category}", Join(new[] { dto }, "behaviorName", "sceneCategory"));
+            Assert.Equal(string.Join(",", roles[..2].OrderBy(r => r)), await Sorted(client, "Behavior/GetRoleNos?no=" + id));
+            Assert.Equal("K1,K2", await Sorted(client, "Behavior/GetKnowledgeNos?no=" + id));
+            Assert.Equal("E1", string.Join(",", (await Ok(client, "Behavior/GetDtoByNo?no=" + id))["environResourceNos"]));
 
             // Swaps role 1 for role 3, K1 for K3 and E1 for E2, and gives the keywords in a
             // bracketed form with ASCII commas.
@@ -170,8 +212,34 @@
             // The bracketed form parses into the same keyword:weight pairs.
             Assert.Equal("fire:2,call:1 E2", Join(dto["keywords"], "keyword", "weight") + " " + string.Join(",", dto["environResourceNos"]));
 
+            // Sending the same links again leaves every one of them in place; only the keywords
+            // change.
+            await Ok(client, "Behavior/Update", new
+            {
+                id, behaviorName = name, sceneCategory = category, behaviorTag = "", ruleKeyword = "call:4",
+                behaviorRoleNos = roles[1..], knowledgeNos = new[] { "K2", "K3" }, environResourceNos = new[] { "E2" }
+            });
+            Assert.Equal(string.Join(",", roles[1..].OrderBy(r => r)), await Sorted(client, "Behavior/GetRoleNos?no=" + id));
+            Assert.Equal("K2,K3", await Sorted(client, "Behavior/GetKnowledgeNos?no=" + id));
+            dto = await Ok(client, "Behavior/GetDtoByNo?no=" + id);
+            Assert.Equal("call:4 E2", Join(dto["keywords"], "keyword", "weight") + " " + string.Join(",", dto["environResourceNos"]));
+
+            // Empty lists clear every link of each kind.
+            await Ok(client, "Behavior/Update", new
+            {
+                id, behaviorName = name, sceneCategory = category, behaviorTag = "", ruleKeyword = "call:4",
+                behaviorRoleNos = Array.Empty<string>(), knowledgeNos = Array.Empty<string>(), environResourceNos = Array.Empty<string>()
+            });
+            Assert.Empty(await Ok(client, "Behavior/GetRoleNos?no=" + id));
+            Assert.Empty(await Ok(client, "Behavior/GetKnowledgeNos?no=" + id));
+            Assert.Empty((await Ok(client, "Behavior/GetDtoByNo?no=" + id))["environResourceNos"]);
+
+            // A behaviour in another category turns up only under its own category.
+            var other = await Category(client, "0", name + "o");
+            var otherId = await Behavior(client, other, name + "o");
             // The search by category finds only this behaviour.
             Assert.Equal(id, (string)(await Ok(client, "Behavior/GetAll", Search("sceneCategory", category)))["items"].Single()["id"]);
+            Assert.Equal(otherId, (string)(await Ok(client, "Behavior/GetAll", Search("sceneCategory", other)))["items"].Single()["id"]);
             // A 51-character name is refused.
             await Refused(client, "Behavior/Create", new { behaviorName = new string('n', 51), behaviorTag = "", ruleKeyword = "" });
         }
@@ -194,12 +262,25 @@
                 sceneBehaviors = new[] { new { behaviorNo = b1, behaviorEvalType = 1, behaviorWeight = 2.5m } },
                 variables = new[] { new { id = "v1", type = "int", value = "3" }, new { id = "v2", type = "str", value = "x" } }
             });
-            // the category search takes in the categories below
+            // A scene in a category beside the tree must stay out of the tree's search.
+            var other = await Category(client, "0", name + "o");
+            await Ok(client, "Scene/Create", new
+            {
+                name = name + "o", sceneCategory = other, guideNos = guides[0], environResourceNos = new[] { "E1" },
+                sceneBehaviors = new[] { new { behaviorNo = b1, behaviorEvalType = 1, behaviorWeight = 1m } }
+            });
+            // the category search takes in the categories below, and leaves out the one beside
             var id = (string)(await Ok(client, "Scene/GetAll", Search("sceneCategory", parent)))["items"].Single()["id"];
+            var otherId = (string)(await Ok(client, "Scene/GetAll", Search("sceneCategory", other)))["items"].Single()["id"];
             // Variables read back in the order given, with id, type and value.
             Assert.Equal("v1:int:3,v2:str:x", Join(await Ok(client, "Scene/GetSceneVariable?no=" + id), "id", "type", "value"));
             // sceneCategoryName is the child category's name.
             Assert.Equal(name + "c", (string)(await Ok(client, "Scene/GetDtoById?id=" + id))["sceneCategoryName"]);
+            // The create stores the weighted behaviour with its name, both resources and both
+            // guides.
+            Assert.Equal($"{b1}:2.5:{name}a", Join(await Ok(client, "Scene/GetSceneBehavior?no=" + id), "behaviorNo", "behaviorWeight", "behaviorName"));
+            Assert.Equal("E1,E2", await Sorted(client, "Scene/GetSceneEnvironResourceNos?no=" + id));
+            Assert.Equal(string.Join(",", guides.Concat(new[] { name + 1, name + 2 }).OrderBy(t => t)), await Sorted(client, "Scene/GetSceneGuideByNo?no=" + id));
 
             // Replaces b1 with b2, keeps only the second guide, swaps E1 for E3 and sends no
             // variables; the name holds markup.
@@ -218,10 +299,21 @@
             Assert.Empty(await Ok(client, "Scene/GetSceneVariable?no=" + id));
             // The select markup HTML-encodes the name, so <b> appears as &lt;b&gt;.
             Assert.Contains($"<option value=\"{id}\">{name}&lt;b&gt;</option>", (string)await Ok(client, "Scene/GetSelectStr"));
+            // Only the select markup encodes: the scene itself keeps the name as sent, and the
+            // scene beside the tree is untouched by the update.
+            Assert.Equal(name + "<b>", (string)(await Ok(client, "Scene/GetDtoById?id=" + id))["name"]);
+            Assert.Equal($"{b1}:1:{name}a", Join(await Ok(client, "Scene/GetSceneBehavior?no=" + otherId), "behaviorNo", "behaviorWeight", "behaviorName"));
 
             await Ok(client, "Scene/Delete", new { id });
             // A deleted scene reads back as a null result.
             Assert.Equal(JTokenType.Null, (await Ok(client, "Scene/GetDtoByNo?no=" + id)).Type);
+            // The deleted scene leaves the select markup and the category search, while the
+            // other scene stays.
+            var select = (string)await Ok(client, "Scene/GetSelectStr");
+            Assert.DoesNotContain($"<option value=\"{id}\">", select);
+            Assert.Contains($"<option value=\"{otherId}\">{name}o</option>", select);
+            Assert.Empty((await Ok(client, "Scene/GetAll", Search("sceneCategory", parent)))["items"]);
+            await Ok(client, "Scene/Delete", new { id = otherId });
         }
 
         [Fact]
@@ -231,19 +323,32 @@
             var name = Unique("flow");
             await Ok(client, "SceneFlow/Create", new { flowName = name, contentInfo = "<a/>" });
             var id = (await Ids(client, "SceneFlow", name))[0];
+            // A new flow keeps its content and starts in state 1.
+            Assert.Equal($"{name}:<a/>:1", await Fields(client, "SceneFlow/GetDtoById?id=" + id, "flowName", "contentInfo", "sceneFlowState"));
             await Ok(client, "SceneFlow/Update", new { id, flowName = name, contentInfo = "<b/>" });
+            // Before solidifying, the update replaces the content and leaves the state at 1.
+            Assert.Equal("<b/>:1", await Fields(client, "SceneFlow/GetDtoById?id=" + id, "contentInfo", "sceneFlowState"));
 
             // Solidify renames the flow, and sceneFlowState becomes 2.
             await Ok(client, "SceneFlow/Solidify", new { id, newName = name + "s" });
             Assert.Equal($"{name}s:2", Join(new[] { await Ok(client, "SceneFlow/GetDtoById?id=" + id) }, "flowName", "sceneFlowState"));
             // Once solidified, update, delete and a second solidify are all refused.
             foreach (var method in new[] { "Update", "Delete", "Solidify" }) await Refused(client, "SceneFlow/" + method, new { id, flowName = "x" });
+            // The refused calls leave the flow as it was: same name, content and state, and still
+            // listed.
+            Assert.Equal($"{name}s:<b/>:2", await Fields(client, "SceneFlow/GetDtoById?id=" + id, "flowName", "contentInfo", "sceneFlowState"));
+            Assert.Equal(new[] { id }, await Ids(client, "SceneFlow", name + "s"));
 
             // The copy is found under the solidified name plus the suffix below; it keeps the
             // updated content and has state 1.
             await Ok(client, "SceneFlow/Copy", new { id });
             var copy = (await Ids(client, "SceneFlow", name + "s_副本"))[0];
-            Assert.Equal("<b/>:1", Join(new[] { await Ok(client, "SceneFlow/GetDtoById?id=" + copy) }, "contentInfo", "sceneFlowState"));
+            Assert.Equal("<b/>:1", await Fields(client, "SceneFlow/GetDtoById?id=" + copy, "contentInfo", "sceneFlowState"));
+            // Unlike its source, the copy is still open to change, and changing it does not reach
+            // back to the solidified flow.
+            await Ok(client, "SceneFlow/Update", new { id = copy, flowName = name + "c", contentInfo = "<c/>" });
+            Assert.Equal($"{name}c:<c/>:1", await Fields(client, "SceneFlow/GetDtoById?id=" + copy, "flowName", "contentInfo", "sceneFlowState"));
+            Assert.Equal($"{name}s:<b/>:2", await Fields(client, "SceneFlow/GetDtoById?id=" + id, "flowName", "contentInfo", "sceneFlowState"));
             await Ok(client, "SceneFlow/Delete", new { id = copy });
             // Copying the copy once it is deleted is refused.
             await Refused(client, "SceneFlow/Copy", new { id = copy });
